On another player's profile, tapping the add-friend button sends a request but leaves the button clickable until something else refreshes it, so quick repeated taps send the same request several times. The button should go grey as soon as it is tapped and stay so for a short wait, adjustable in the inspector and three seconds by default. After that, a request that is not pending can be sent again.

ApplyBtn does one thing today: it passes watchUser.id to sevFriendApplyRequest. The button's state is decided only in FocusUpdate, where interactable is the negation of ApplyFriendList.Contains(watchUser.id). Nothing in ApplyBtn touches the button or calls FocusUpdate, so between the tap and the next refresh the player gets no sign that the tap counted, and each further tap sends another request. The pending list probably fills in once the server answers or the social manager records the request, but that timing lies outside this window and I should not depend on it.

I want the window to remember that it has just sent a request and let FocusUpdate take that into account. Simply setting interactable to false inside ApplyBtn is tempting, but any focus update arriving meanwhile would recompute the value from the list alone and could open the button again. Adding the id to ApplyFriendList myself would be worse, because a refused or lost request would then look pending with nothing here to clear it. A local hold with a time limit avoids both. The rank panel opens this window by name with null parameters, so a public field with a default of 3 seconds is a better home for the length than an open parameter.

The hold stores the watched User rather than a bare flag. If the window object is reused for a different player before the wait ends, applyWaitUser no longer equals watchUser and the new player's button is not held back. I set it before sending, so that a focus event raised during the call already sees it. For the timer I prefer Invoke to a coroutine, since a coroutine stops when its object is deactivated and would leave the hold in place. CancelInvoke comes first, so an older timer cannot cut a newer wait short. Invoke follows scaled time, so a paused time scale would stretch the wait, which seems acceptable here.

Take a watched user with id 1001 who is neither followed nor in ApplyFriendList. At present interactable is true before the tap and still true after it, so three quick taps make three calls. With the hold, the first tap makes one call and FocusUpdate yields false, because applyWaitUser is watchUser. Three seconds later applyWaitUser is null again: if 1001 is in the list by then, interactable stays false, otherwise it returns to true and the player can retry.

One consequence is deliberate: a focus update that arrives during the wait without the id in the list no longer makes the button clickable at once; it waits for the timer. Visibility rules stay as they are, so a user who becomes followed in the meantime still has the button hidden. A test should pin down that one tap disables the button, that a focus event during the wait keeps it disabled, that the end of the wait follows the list, and that switching to another user ignores the hold.

@@ -40,6 +40,17 @@
     /// </summary>
     User watchUser;
 
+    /// <summary>
+    /// Seconds the follow button stays disabled after a friend request is sent from this window.
+    /// </summary>
+    public float applyRetryDelay = 3f;
+
+    /// <summary>
+    /// User the last friend request went to while its wait is running, otherwise null. Holding the
+    /// user keeps the wait from affecting another profile shown by the same window.
+    /// </summary>
+    User applyWaitUser;
+
     bool canDestroy = true;
 
     void Awake()
@@ -211,9 +222,12 @@
         // false, and an unfollowed user gives true.
         focusBtnObj.SetActive(!(watchUser.id == Player.instance.user.id));
         focusBtnObj.SetActive(focusBtnObj.activeSelf && !Player.instance.socHandle.isFocusedFriend(watchUser.id));//关注过的就不显示加关注
-        // While a friend request to this user is pending in ApplyFriendList, the button stays
-        // visible but cannot be clicked.
-        focusBtnObj.GetComponent<Button>().interactable = !SocialManager.instance.ApplyFriendList.Contains(watchUser.id);
+        // While a friend request to this user is pending in ApplyFriendList, or was sent from this
+        // window within the last applyRetryDelay seconds, the button stays visible but cannot be
+        // clicked.
+        bool applyWaiting = applyWaitUser != null && applyWaitUser == watchUser;
+        bool applyPending = SocialManager.instance.ApplyFriendList.Contains(watchUser.id);
+        focusBtnObj.GetComponent<Button>().interactable = !applyWaiting && !applyPending;
     }
     public void skinUpdate()
     {
@@ -229,7 +243,22 @@
 
     }
     public void ApplyBtn()
-    { Player.instance.socHandle.sevFriendApplyRequest(watchUser.id); }
+    {
+        // Set before sending, so a focus update raised by the request already sees the wait.
+        applyWaitUser = watchUser;
+        Player.instance.socHandle.sevFriendApplyRequest(watchUser.id);
+        FocusUpdate();
+
+        // Restart the timer, so an earlier wait cannot end this one too soon.
+        CancelInvoke("applyRetryEnd");
+        Invoke("applyRetryEnd", applyRetryDelay);
+    }
+    void applyRetryEnd()
+    {
+        // From here on ApplyFriendList alone decides whether the button can be clicked.
+        applyWaitUser = null;
+        FocusUpdate();
+    }
     public void PersonBtn()
     {
         // This window closes first, then the watched user's tank is applied, then VisitMaxWindow
